Working out which calculations a change triggers stops after one step. Asking for the dependents of a changed attribute gives only the attributes that read it directly. Anything that reads those results is missing unless the caller feeds the returned list back in again, level by level, and checks for cycles itself.

Callers should be able to ask, in a single call, for dependents a given number of levels deep, or for the whole chain until nothing new turns up. Cyclic rules must still end. Existing calls must return exactly what they return today.

GetDependenciesForAttributeList walks the changed items in lifeQueue. For each one it looks up the item's AttributeUuid in attributeDependencyMap. It builds a CalculationQueueItem for every dependent UUID, carrying the same ContextEntity, and adds that item to dependencyQueue. An item is added only if no equal item is there yet and ShouldCalculateDependencyInGivenContext allows it. The comment above the loop says so directly: only one level is expanded, and dependents of dependents appear only if the caller feeds the result back in. The file header likewise promises only "the direct dependents of each".

That is the gap. The map is built from static calculation rules, and rules commonly chain. If X reads A and Y reads X, a change to A makes Y stale too. Today a caller who wants the full set has to call in a loop, dedupe across rounds and guard against rules that form a cycle. CalculationRuleEvaluator calls this method with four positional arguments and probably does some form of that looping itself. The method already has everything needed to do the walk properly: the map, the context filter and the per-item dedup.

I want an optional trailing parameter, maxDepth, with a default of 1. A value of 1 means today's behaviour exactly. A higher value expands that many levels. Zero or less means no limit: keep going until a level produces nothing new. An optional parameter keeps the existing four-argument call compiling and returning the same list. To make the unlimited case readable at call sites, I add a public constant, AllDependencyLevels, equal to 0. I chose an integer rather than a bool for "transitive or not" because a depth limit costs nothing extra. It also lets a caller bound the work on a large rulebase, while the unlimited case still fits in the same parameter.

The body becomes a breadth-first loop over levels. The current level starts as lifeQueue. A new private helper, AddDependentsOfLevel, holds the old foreach almost unchanged. It runs the same ContainsKey lookup, builds the same CalculationQueueItem with the source item's ContextEntity, and applies the same IsEqualToItem dedup and the same ShouldCalculateDependencyInGivenContext check. The difference is that every item it actually adds to dependencyQueue is also collected into a next-level list, which it returns. The public method keeps calling the helper while the current level is non-empty and either maxDepth is below 1 or the depth count is still under maxDepth. With maxDepth 1 the loop body runs once over lifeQueue, so both the result and its order are identical to today's.

Only newly added items go into the next level, and that is what makes cycles safe. An item already in dependencyQueue is rejected by the dedup and never enters a later level. Every new item inherits its context from the item it came from, so the possible items are limited to the map's dependent UUIDs paired with the contexts in lifeQueue. That set is finite, so the unlimited walk always ends.

Items that ShouldCalculateDependencyInGivenContext rejects are not added, so they are not expanded either. This seems right. If a dependent attribute is not calculated for a dictionary entity whose classifier differs, nothing downstream of it in that context should be triggered through it. Under the old loop-it-yourself approach the caller would never have seen that item either, so the result matches what a careful caller gets today.

Here is a concrete case. The map holds A→[X] and X→[Y], and lifeQueue holds one item, A in context E. Under the present lines, and under the new lines with the default, the result is [X@E]. With maxDepth 2 the first level yields X@E, the second yields Y@E, and the result is [X@E, Y@E]. Now add Y→[A] to make a cycle and pass AllDependencyLevels. The levels yield X@E, then Y@E, then A@E. The fourth level looks up A, finds X@E already present, adds nothing and ends with an empty level, so the loop stops with [X@E, Y@E, A@E].

That example shows a subtlety about input items. The old comment claimed the input items are never in the result, but that was never quite true. If one input attribute is a dependent of another input in the same context, the old loop adds it like any other dependent. I keep that rule instead of filtering inputs out. An attribute reached through a cycle or a chain really is a dependent and may need recalculating after its inputs change. I am rewording the comment so it says inputs appear only when reached as a dependent. A test should pin this down with the cycle case above.

For edge cases: an empty lifeQueue never enters the loop and returns an empty list, as before. A maxDepth of 1 with a chain must still return only the first level, and that is the main regression test. It should compare both contents and order against the old behaviour for several items with shared dependents. If a depth limit is hit while the current level still has items, those items stay in the result but are not expanded, which is what a depth limit should mean. A negative maxDepth behaves like 0, the unlimited case. The doc comment says "zero or less" so nobody reads a negative value as an error.

Ordering is breadth-first. All first-level dependents come first, in the old order, then all second-level ones, and so on. For a recalculation queue that is a reasonable default. It is not a full topological order, because a diamond where Y reads both A and X would list Y on the first level before X's recalculation. That is no worse than what a looping caller gets today, and the doc comment says only that items appear by level.

Outside the method, the file header has to change, since it describes the result as only the direct dependents. It gains a sentence about the depth option. The new constant sits at the top of the class with a short summary, and the helper goes at the bottom, after ShouldCalculateDependencyInGivenContext. CalculateDependenciesForRulebase, CalculateDependenciesForAttribute, GetStaticAttributesForEntity and the context check itself stay untouched. The caller in CalculationRuleEvaluator keeps compiling and keeps getting the one-level list until someone decides to pass a depth.

@@ -4,7 +4,8 @@
  * caller's map, keyed by the UUID of an attribute that static calculation rules read, with the
  * UUIDs of the attributes those rules compute. It also fills the caller's list of dictionary
  * entity definitions. GetDependenciesForAttributeList then takes a queue of changed attributes and
- * returns the direct dependents of each, in the same context entity, once each.
+ * returns the direct dependents of each, in the same context entity, once each. Given a larger
+ * maximum depth, or AllDependencyLevels, it also follows dependents of dependents level by level.
  * GetStaticAttributesForEntity picks out the calculated attributes that have no inputs, which the
  * map can never reach.
  */
@@ -19,6 +20,12 @@
 
     public static class CalculationDependencyBuilder
     {
+        /// <summary>
+        /// Passed as the maximum depth to GetDependenciesForAttributeList to follow dependents
+        /// level by level until no new ones appear.
+        /// </summary>
+        public const int AllDependencyLevels = 0;
+
         public static void CalculateDependenciesForRulebase(SyncResult rulebase, IDictionary<string, IList<string>> attributeDependencyMap, IList<string> dictionaryEntityDefinitionList)
         {
             // Only the first data model's entity definitions are read. The map and list are
@@ -61,26 +68,26 @@
             }
         }
 
-        public static IList<CalculationRuleEvaluator.CalculationQueueItem> GetDependenciesForAttributeList(IList<CalculationRuleEvaluator.CalculationQueueItem> lifeQueue, IDictionary<string, IList<string>> attributeDependencyMap, IList<string> dictionaryEntityDefinitionList, SyncResult rulebase)
+        /// <summary>
+        /// Returns the dependents of the given items, each in the context entity of the item it
+        /// was reached from, once each. maxDepth is the number of levels to expand: 1 (the
+        /// default) gives only direct dependents, and zero or less (AllDependencyLevels) expands
+        /// until a level produces nothing new. Items appear level by level.
+        /// </summary>
+        public static IList<CalculationRuleEvaluator.CalculationQueueItem> GetDependenciesForAttributeList(IList<CalculationRuleEvaluator.CalculationQueueItem> lifeQueue, IDictionary<string, IList<string>> attributeDependencyMap, IList<string> dictionaryEntityDefinitionList, SyncResult rulebase, int maxDepth = 1)
         {
             var dependencyQueue = new List<CalculationRuleEvaluator.CalculationQueueItem>();
 
-            // Only one level is expanded: dependents of dependents appear only if the caller feeds
-            // the returned list back in. The input items themselves are not in the result.
-            foreach (var queueItem in lifeQueue)
+            // Each level expands only the items newly added on the level before, so an item is
+            // expanded at most once and cyclic rules end. Input items appear in the result only
+            // when they are reached as a dependent.
+            IList<CalculationRuleEvaluator.CalculationQueueItem> currentLevel = lifeQueue;
+            var depth = 0;
+
+            while (currentLevel.Count > 0 && (maxDepth < 1 || depth < maxDepth))
             {
-                if (attributeDependencyMap.ContainsKey(queueItem.AttributeUuid))
-                {
-                    foreach (var dependentAttributeUuid in attributeDependencyMap[queueItem.AttributeUuid])
-                    {
-                        var dependableItem = new CalculationRuleEvaluator.CalculationQueueItem(dependentAttributeUuid, queueItem.ContextEntity);
-
-                        if (!dependencyQueue.Any(a => a.IsEqualToItem(dependableItem)) && ShouldCalculateDependencyInGivenContext(dependableItem, rulebase, dictionaryEntityDefinitionList))
-                        {
-                            dependencyQueue.Add(dependableItem);
-                        }
-                    }
-                }
+                currentLevel = AddDependentsOfLevel(currentLevel, attributeDependencyMap, dictionaryEntityDefinitionList, rulebase, dependencyQueue);
+                depth++;
             }
 
             return dependencyQueue;
@@ -127,5 +134,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds the direct dependents of the given items to dependencyQueue, skipping those already
+        /// present or not calculated in their context, and returns the items it added.
+        /// </summary>
+        private static IList<CalculationRuleEvaluator.CalculationQueueItem> AddDependentsOfLevel(IList<CalculationRuleEvaluator.CalculationQueueItem> level, IDictionary<string, IList<string>> attributeDependencyMap, IList<string> dictionaryEntityDefinitionList, SyncResult rulebase, IList<CalculationRuleEvaluator.CalculationQueueItem> dependencyQueue)
+        {
+            var nextLevel = new List<CalculationRuleEvaluator.CalculationQueueItem>();
+
+            foreach (var queueItem in level)
+            {
+                if (attributeDependencyMap.ContainsKey(queueItem.AttributeUuid))
+                {
+                    foreach (var dependentAttributeUuid in attributeDependencyMap[queueItem.AttributeUuid])
+                    {
+                        var dependableItem = new CalculationRuleEvaluator.CalculationQueueItem(dependentAttributeUuid, queueItem.ContextEntity);
+
+                        if (!dependencyQueue.Any(a => a.IsEqualToItem(dependableItem)) && ShouldCalculateDependencyInGivenContext(dependableItem, rulebase, dictionaryEntityDefinitionList))
+                        {
+                            dependencyQueue.Add(dependableItem);
+                            nextLevel.Add(dependableItem);
+                        }
+                    }
+                }
+            }
+
+            return nextLevel;
+        }
     }
 }
